Setting up a second pin like an existing one means importing the picture again and redoing its size, shape and opacity by hand. Allow an existing pin to be duplicated: same picture and look, placed just beside the original, still within the pin limit.

Today a pin comes into being only from a picture file, and Insert places it purely by how many pins already exist: 0.02 plus 0.06 per pin across, 0.08 plus 0.06 per pin down, both capped at 0.9. Nothing carries over from a pin the user has already tuned. With three pins present and one of them sitting at 0.5, 0.3, importing its picture again lands the new pin at 0.20, 0.26, and its size, aspect setting and opacity have to be set again.

I want a Duplicate method that takes a pin id, builds a fresh pin with the same name, sizes, aspect flag, opacity and visibility, and returns it, or null when it can't. The picture should be the one ShownFile reports, because that is what the overlay draws for the pin; the pin's own file may differ while a preset is attached. I copy it under the new pin's id instead of sharing the path, since removing one pin probably deletes its file and would leave the other blank. Going through AddStored would not help, as it takes only a path and a name.

Placement belongs in Insert, which overwrites X and Y anyway, so I give it an optional source pin. Without one the arithmetic is the same as now, so imports land where they do today. With one, the copy moves 0.06 right and down from the source: 0.5, 0.3 becomes 0.56, 0.36. Reusing the plain cap would put a copy of a pin at 0.9 exactly on top of it, so when the step would pass 0.9 it goes the other way and 0.9 becomes 0.84. Two copies of the same unmoved pin still share a spot; I accept that, since either can be dragged away.

An unknown id, a full set of pins, a missing picture or a failed copy all give null, which fits the card, since it already checks Add and AddStored for null. A test should pin down the copied look, a distinct id and file, the offset on both sides of the 0.9 turn, the refusal at MaxPins, and unchanged positions for ordinary imports. The card still needs a button that calls this, which is separate work.

@@ -69,6 +69,20 @@
             File.Copy(sourcePath, dest, true);
             pin.File = dest;
             return Insert(pin);
+        }
+
+        /// <summary>Adds a second pin with the look of an existing one, null when there is no room or no picture to copy.</summary>
+        public static OverlayPin Duplicate(string id)
+        {
+            OverlayPin source = Find(id);
+            if (source == null || Pins.Count >= MaxPins) return null;
+            // The picture on screen is the one copied, and the copy gets its own file so either pin can be removed alone.
+            string shown = ShownFile(source);
+            if (!File.Exists(shown)) return null;
+            var pin = new OverlayPin { Name = source.Name, Size = source.Size, SizeY = source.SizeY, KeepAspect = source.KeepAspect, Opacity = source.Opacity, Visible = source.Visible };
+            pin.File = Path.Combine(Folder, pin.Id + Path.GetExtension(shown));
+            try { File.Copy(shown, pin.File, true); } catch { return null; }
+            return Insert(pin, source);
         }
 
         // A vector picture is drawn once into a png here, so the flyout never sees the vector again.
@@ -110,14 +124,16 @@
             return Insert(new OverlayPin { Name = name, File = storedPath });
         }
 
-        // New pins fan out from the top left so they do not land on top of each other.
-        private static OverlayPin Insert(OverlayPin pin)
+        // New pins fan out from the top left so they do not land on top of each other, a duplicate lands beside its source.
+        private static OverlayPin Insert(OverlayPin pin, OverlayPin source = null)
         {
             int count = Pins.Count;
-            // Each new pin moves 0.06 down and right and stops at 0.9: the third pin (count 2)
+            // A duplicate steps 0.06 down and right, or back the other way when that would pass 0.9.
+            static double Beside(double at) => at + 0.06 > 0.9 ? at - 0.06 : at + 0.06;
+            // Each other new pin moves 0.06 down and right and stops at 0.9: the third pin (count 2)
             // lands at 0.14, 0.20.
-            pin.X = Math.Min(0.9, 0.02 + count * 0.06);
-            pin.Y = Math.Min(0.9, 0.08 + count * 0.06);
+            pin.X = source != null ? Beside(source.X) : Math.Min(0.9, 0.02 + count * 0.06);
+            pin.Y = source != null ? Beside(source.Y) : Math.Min(0.9, 0.08 + count * 0.06);
             // Pins was just read, so _pins is loaded by the time it is used here.
             _pins.Add(pin);
             Save();
